Several terminal tests can pass without the call they check having done its work. Some compare a read-back with the text the terminal itself sent, or a flag that already holds the expected value. The no-badge check runs on an empty badge area, and the log file check accepts a file left by an earlier run. The lock test also releases the link even when it never obtained it. Each of these checks should fail, cleanly and on its own assertion, when the terminal does not do the job. No existing check may be lost.

These tests follow a simple pattern: put something in the peer, call the terminal, then look at the result. That only proves something if the result could not have been there before the call. In several spots it could have been, so the assertion is true whether the terminal works or not. I treat that as one fault showing up in several places, and the lock test and the log file setup belong with it because their verdict also depends on something other than the behaviour under test.

The clearest case is input 4 of the Diva terminal. Just before it, the test reads relay 2 and asserts that `actif` is true. It then activates input 4, calls `LectureRelaisEntree(4, ref actif)` and asserts true again. Suppose that call answers `FonctionReussie` and never touches its argument: `actif` goes in as true, comes out as true, and the test passes. If the input is read once at rest first, the same faulty call leaves true where false is expected, and `Assert.False(actif)` stops the test.

I could simply reset `actif` to false before the call, but reading the input at rest is worth more. It uses the leftover true as the opposite starting value and also checks that an idle input reads as idle. Switching the input off again afterwards completes the cycle: false, true, false. This assumes that a fresh service starts with its inputs off, which is probably so, since the test has to activate the input explicitly.

The entry state has the same weakness in the other direction. `enCours` is declared false and later asserted false, so a `LectureEtatSaisie` that never fills it goes unnoticed. `annuler` is passed by reference and never asserted at all. Starting both at true makes the call responsible for bringing them down, and an assertion on `annuler` closes the second gap. `valider` and `saisie` already start away from their expected values, so they stay as they are.

The message read-backs are subtler. `messageAffiche[0]` is compared with the very text the terminal sent earlier. The terminal probably keeps that text in the same place, because `AfficheDernierMessage` can send a line again after the peer's line has been wiped. A `LectureMessageAffiche` that merely answers `FonctionReussie` would then leave "  1250 kg" in place and satisfy the Diva assertion.

The remedy is to change the peer without going through the terminal. On the service side I set line 1 to "   980 kg" and line 3 to "Badge refuse", then read again. An idle read still holds "  1250 kg" and fails; a real one brings back the new texts. I considered blanking `messageAffiche` from the test instead, but writing into the terminal's own state says less about the device than changing what the device shows. The existing comparison stays in front, since it is the one that shows leading spaces surviving.

For the JBus terminal I do the same with words. "PESEE TERMINEE" goes at 0x152A and "980 kg" eight words further on, where the second line starts: a line takes sixteen characters at two per word. Both are checked with `StartsWith`, for the reason the existing comment gives about padding. The first text is fourteen characters long, exactly like "PESEE EN COURS", so it covers the old one completely and no tail of the earlier message remains to confuse the comparison.

The first badge read has a different flavour of the same problem. It expects no badge while bit 0x1000 of the status is off, but the badge text is only written afterwards. A terminal that ignores the bit therefore finds nothing but an area the test has not filled, and may well pass. Writing "0004521789" before that first read changes the question: with status 0x8010 a terminal ignoring the bit returns the ten digits and fails, while a correct one returns nothing until 0x1000 is added. The later read and its expected value need no change.

The log file check trusts the disk. It asserts that ValmeTia_9003.log exists after construction, yet nothing makes sure it was absent before. If a run is interrupted between construction and the final deletion, the next one finds the old file and passes even if the constructor creates nothing. Computing the path first and deleting any such file removes that possibility. I test for existence before deleting because `File.Delete` tolerates a missing file but throws on a missing directory.

The same block creates the active log file and deletes it only if the constructor returns. If the constructor throws, the file stays, and terminals built by later tests probably start logging as well. A `finally` around the construction handles that. `g` then has to be declared before the `try`, and the compiler accepts its later uses because the `try` assigns it before it can complete. The log itself does not need the same protection, since the next run clears it at the start.

The lock test has a failure path that defeats its own assertion. The second thread stores the result of `verrouilleRessource` in `pris` and then calls `deverrouilleRessource` regardless. If the link is still held, `pris` is false and the release concerns a lock this thread does not own. Such a release probably throws, and an unhandled exception on a plain thread takes down the whole test process before `Assert.True(pris)` can report anything. Releasing only when `pris` is true leaves the passing case identical and turns the failing one into an ordinary failed assertion.

None of this touches the terminals themselves, and every existing assertion keeps its expected value. If one of the stricter checks fails, the first suspect is a read that does not fill its arguments, which is exactly what these tests ought to reveal. What still has to be confirmed by running them is how the simulated service behaves at rest, namely the inputs starting off and a validated entry not being marked as cancelled.

@@ -74,14 +74,23 @@
                 Assert.Equal(FonctionReussie, v.LectureMessageAffiche());
                 // StartsWith, because the line read back may carry padding after its text.
                 Assert.StartsWith("PESEE EN COURS", v.messageAffiche[0]);
+                // The terminal sent that text itself and may simply still hold it. The peer is
+                // given other texts on both lines, which only a real read can bring back.
+                EcrireOctets(pair, 0x152A, Encoding.ASCII.GetBytes("PESEE TERMINEE"));
+                EcrireOctets(pair, 0x152A + 8, Encoding.ASCII.GetBytes("980 kg"));
+                Assert.Equal(FonctionReussie, v.LectureMessageAffiche());
+                Assert.StartsWith("PESEE TERMINEE", v.messageAffiche[0]);
+                Assert.StartsWith("980 kg", v.messageAffiche[1]);
                 Assert.Equal(ErreurCommandeImpossible, v.AfficheMessage(5, "x"));
 
+                // The text is in the badge area before the first read, so that only the status bit
+                // can keep it from being reported.
+                EcrireOctets(pair, 0x16B2, Encoding.ASCII.GetBytes("0004521789"));
                 string badge = "";
                 Assert.Equal(FonctionReussie, v.LectureBadge(ref badge));
                 // With bit 0x1000 of the status off, no badge is reported and the text stays
                 // empty.
                 Assert.Equal("", badge);
-                EcrireOctets(pair, 0x16B2, Encoding.ASCII.GetBytes("0004521789"));
                 // Adding 0x1000 to 0x8010 marks a badge as present, so only now is the text at
                 // 0x16B2 read.
                 pair.EcrireMots(0x16A2, 0x8010 | 0x1000);
@@ -131,7 +140,13 @@
                 // The lock is taken from another thread, so pris is true only if the failed
                 // AfficheMessage left the link released.
                 bool pris = false;
-                var autre = new System.Threading.Thread(() => { pris = liaison.verrouilleRessource(100, "autre"); liaison.deverrouilleRessource(); });
+                var autre = new System.Threading.Thread(() =>
+                {
+                    pris = liaison.verrouilleRessource(100, "autre");
+                    // Released only if obtained: an exception on this thread would stop the whole
+                    // test process before the assertion below could report the failure.
+                    if (pris) liaison.deverrouilleRessource();
+                });
                 autre.Start();
                 autre.Join();
                 Assert.True(pris);
@@ -147,10 +162,22 @@
                 // The active log file exists while the Gardiane is built. Building it creates
                 // ValmeTia_9003.log, named from its id, in FichierLog.repertoire, which is checked
                 // and then deleted.
+                string log = Path.Combine(FichierLog.repertoire, "ValmeTia_9003.log");
+                // A log left by an interrupted run would satisfy the check on its own, so it is
+                // removed first.
+                if (File.Exists(log)) File.Delete(log);
+                Gardiane g;
                 File.WriteAllText(FichierLog.nomFichierLogActif, "");
-                var g = new Gardiane(9003, "Gardiane", liaison, 1, 1, true);
-                File.Delete(FichierLog.nomFichierLogActif);
-                string log = Path.Combine(FichierLog.repertoire, "ValmeTia_9003.log");
+                try
+                {
+                    g = new Gardiane(9003, "Gardiane", liaison, 1, 1, true);
+                }
+                finally
+                {
+                    // Also when the constructor throws, so that logging does not stay on for the
+                    // tests that follow.
+                    File.Delete(FichierLog.nomFichierLogActif);
+                }
                 Assert.True(File.Exists(log));
                 File.Delete(log);
 
@@ -213,6 +240,13 @@
                 Assert.Equal(FonctionReussie, d.LectureMessageAffiche());
                 // Leading spaces survive the read-back.
                 Assert.Equal("  1250 kg", d.messageAffiche[0]);
+                // The client sent that text itself and may simply still hold it. Two lines are
+                // changed on the service side, which only a real read can bring back.
+                service.AfficheMessage(1, "   980 kg");
+                service.AfficheMessage(3, "Badge refuse");
+                Assert.Equal(FonctionReussie, d.LectureMessageAffiche());
+                Assert.Equal("   980 kg", d.messageAffiche[0]);
+                Assert.Equal("Badge refuse", d.messageAffiche[2]);
                 Assert.Equal(ErreurCommandeImpossible, d.AfficheMessage(5, "x"));
 
                 service.PresenteBadge("0004521789");
@@ -229,7 +263,9 @@
                 Assert.Equal(0x0D, touche);
                 Assert.Equal(0, service.Touche);
 
-                bool valider = false, annuler = false, enCours = false;
+                // Each flag starts opposite to what is expected, so that LectureEtatSaisie has to
+                // set all three.
+                bool valider = false, annuler = true, enCours = true;
                 string saisie = "";
                 Assert.Equal(FonctionReussie, d.LanceSaisieBoutons(new List<Tuple<string, byte[]>> { Tuple.Create("Apport", new byte[] { 1, 2 }) }));
                 Assert.Equal("Apport", service.Boutons[0].Item1);
@@ -239,6 +275,7 @@
                 service.Saisit("123456789", true);
                 Assert.Equal(FonctionReussie, d.LectureEtatSaisie(ref valider, ref annuler, ref enCours, ref saisie));
                 Assert.True(valider);
+                Assert.False(annuler);
                 Assert.False(enCours);
                 Assert.Equal("123456", saisie);
 
@@ -248,9 +285,16 @@
                 Assert.True(service.RelaisSorties[1]);
                 Assert.Equal(FonctionReussie, d.LectureRelaisSortie(2, ref actif));
                 Assert.True(actif);
+                // actif is still true from the relay, so input 4 is read at rest first: the read
+                // has to bring it down to false before the input is switched on.
+                Assert.Equal(FonctionReussie, d.LectureRelaisEntree(4, ref actif));
+                Assert.False(actif);
                 service.ActiveEntree(4, true);
                 Assert.Equal(FonctionReussie, d.LectureRelaisEntree(4, ref actif));
                 Assert.True(actif);
+                service.ActiveEntree(4, false);
+                Assert.Equal(FonctionReussie, d.LectureRelaisEntree(4, ref actif));
+                Assert.False(actif);
                 // Output 9 is beyond the terminal's outputs and is refused.
                 Assert.Equal(ErreurCommandeImpossible, d.EcritureRelaisSortie(9, true));
 
